Turning on a TrueType font feature requests too few font tables. Vertical glyphs bring in only the glyph-substitution table, so the font's vertical metrics are never requested and vertical text can lose its proper advances. Small caps, old-style figures and ligatures likewise request the substitution rules without the glyph definitions those rules may refer to, for instance to skip marks. Each switch should request every table its feature relies on: glyph definitions alongside substitution for all five, plus the vertical metrics for vertical glyphs only. Color-only and all-off results must stay as they are.

BatchBuildClient is where the feature switches become font table identifiers, and the header comment says it is the only member that acts on them. If a table is missing from its result, no other part of this class makes up for it. So the question for each switch is whether the identifiers it contributes are enough for the feature it promises.

For color glyphs the answer looks careful: the header speaks of five color-related tables, requested as a group. For the other five switches it is much thinner. They are joined in one OR, and the body adds a single identifier, 1196643650, which is GSUB. Vertical glyphs, both small-caps switches, old-style figures and standard ligatures all end with that one entry.

GSUB alone does not carry everything these features need. In the OpenType format a substitution lookup has flags that tell it to ignore base glyphs, ligatures or marks, and the classification of glyphs into those groups lives in GDEF, not in GSUB. A ligature rule that should skip a combining mark between two letters cannot be applied as written if nobody has the classes. Requesting GSUB without GDEF therefore delivers rules whose conditions may be impossible to evaluate.

Vertical glyphs have a second gap. Substitution swaps in the upright or rotated shapes, but laying them out down a column needs advance heights and top side bearings. Those are in vmtx, and vmtx can only be read with the count of full metrics held in vhea. Today the vertical switch is treated exactly like old-style figures, although it is the one switch of the five that changes the writing direction. That shared treatment is the cause: the OR is right about what the five have in common and leaves no room for what one of them needs in addition.

I keep the OR and let its block add GDEF next to GSUB, then follow it with a separate test on enableVerticalGlyphs that adds vhea and vmtx. The common part stays in one place, and the special part is stated once, where it applies. The alternative of giving each switch its own block would repeat the GSUB and GDEF pair five times and make it easy for one of them to drift later.

Another option is to request the vertical metrics for all five switches, since that would need no second condition. I reject it because small caps and ligatures in horizontal text have no use for vertical advances, and the caller would be asked to deal with two tables for nothing. I also leave VORG out: it gives vertical origins for fonts with CFF outlines, and this class is about TrueType fonts.

Take an instance with only EnableVerticalGlyphs set. Under the present lines the OR is true, one identifier goes in, and the array is just 1196643650. Under the new lines the same OR adds 1196643650 and 1195656518, and the vertical test then adds 1986553185 and 1986884728, so the array has four entries. The values are the four ASCII letters of each tag read as a big-endian number; vhea, for example, is 0x76686561, which is 1986553185.

Now take color glyphs together with standard ligatures. The present summary gives this very case as 5 + 1 = 6. With GDEF included it becomes 5 + 2 = 7, and no vertical metrics appear because that switch is off. With only EnableOldStyleFigures and EnableStandardLigatures on, the present result is a single entry and the new one is two, however many of the non-vertical switches join in.

The possible lengths therefore shift from 0, 1, 5 or 6 to 0, 2, 4, 5, 7 or 9. Zero is still what a fresh instance gives, since neither condition holds, and five is still color on its own, because nothing I touch depends on enableColorGlyphs. PdfAnsiTrueTypeFont passes a fresh features object to its base constructor, so it keeps requesting nothing through this route.

A font may not contain all of the requested tables, and plenty have no vhea or GDEF. I expect that to be harmless, because the color switch already requests five tables that a single font rarely carries together, so the consumer probably skips what the font does not have. PdfTrueTypeFont takes the result into an int array called userTables, and the place where that array is finally used is worth checking on this point. The same check should confirm that a table already kept for other reasons is not written twice when it is also requested here.

Duplicates inside this method are not a concern, because the identifiers still go through the HashSet. The summary already warns that element order follows the set's enumeration and that callers must not rely on position, and I keep that warning. I do still add GSUB before its companions, simply because it is the table that every one of these features starts from.

For the identifiers themselves I use named constants with a short comment each. The file's habit is a bare number with the tag in a trailing comment, and that reads fine for a list of color tables. Here the reason a table is requested matters more than its tag, and the reason is exactly what got lost. GSUB joins the three new ones so that the substitution group reads evenly; the color numbers are not part of this problem and I leave them as literals.

Several comments stop being true and need to move with the behavior. The header says the five switches map to the single glyph-substitution table, the method summary lists the old lengths and the old sum, and the note above the OR promises a one-element array. I also want the public documentation of EnableVerticalGlyphs and EnableStandardLigatures to mention what they bring along, since those are the two features where a missing companion table does the most visible harm. No property changes its name, type or default, so code that sets or reads the switches compiles as before.

A test should compare results as sets, not as sequences. It should pin the empty array for a fresh instance, the five unchanged entries for color alone, exactly GSUB and GDEF for each of the four horizontal switches by itself and for all four together, and those two plus vhea and vmtx for vertical alone. All six switches on should give nine distinct entries. The assertion I care about most is the negative one, that vhea and vmtx stay absent unless vertical glyphs are enabled, because that is what keeps the two conditions from being merged again.

@@ -1,9 +1,10 @@
 /*
  * Holds six independent on/off switches for TrueType font features and turns them into a set of
  * font table identifiers. All six start false through the default field values, so a fresh
- * instance asks for no tables. Color glyphs map to five color-related tables, and any of the other
- * five switches maps to the single glyph-substitution table. BatchBuildClient is the only member
- * that acts on the switches, so a new switch has no effect until it is handled there.
+ * instance asks for no tables. Color glyphs map to five color-related tables. Any of the other five
+ * switches maps to the glyph-substitution table and the glyph-definition table its rules refer to,
+ * and vertical glyphs additionally map to the two vertical-metrics tables. BatchBuildClient is the
+ * only member that acts on the switches, so a new switch has no effect until it is handled there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
     /// </summary>
     public class PdfTrueTypeFontFeatures
     {
+        #region Constants
+
+        /// <summary>
+        /// GSUB: the substitution rules behind vertical forms, small caps, oldstyle figures and
+        /// ligatures. Like every identifier here, the value is the four ASCII letters of the
+        /// table tag read as a big-endian number.
+        /// </summary>
+        private const int GlyphSubstitutionTable = 1196643650;
+
+        /// <summary>
+        /// GDEF: the glyph classes (base, ligature, mark) that substitution rules consult when
+        /// their flags tell them to ignore some kinds of glyph.
+        /// </summary>
+        private const int GlyphDefinitionTable = 1195656518;
+
+        /// <summary>
+        /// vhea: the vertical header, which holds the metrics count needed to read vmtx.
+        /// </summary>
+        private const int VerticalHeaderTable = 1986553185;
+
+        /// <summary>
+        /// vmtx: the advance height and top side bearing of each glyph.
+        /// </summary>
+        private const int VerticalMetricsTable = 1986884728;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -62,6 +90,10 @@
         /// <value>
         /// true if vertical glyphs is enabled; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// Vertical text needs the vertical metrics of the font as well as the substituted glyph
+        /// shapes, so this switch asks for more tables than the other substitution features.
+        /// </remarks>
         public bool EnableVerticalGlyphs
         {
             get { return this.enableVerticalGlyphs; }
@@ -110,6 +142,10 @@
         /// <value>
         /// true if standard ligatures is enabled; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// Ligature rules may skip marks between letters, so the glyph definitions of the font are
+        /// asked for together with its substitution rules.
+        /// </remarks>
         public bool EnableStandardLigatures
         {
             get { return this.enableStandardLigatures; }
@@ -123,9 +159,12 @@
         /// <summary>
         /// Collects the identifiers in a HashSet, so each one appears at most once however many
         /// switches ask for it, then copies the set into a new array. With every switch off it
-        /// returns an empty array, not null. Possible lengths are 0, 1, 5 or 6; for example, color
-        /// glyphs plus ligatures give 5 + 1 = 6. The element order follows the set's enumeration,
-        /// so callers must not depend on position.
+        /// returns an empty array, not null. Color glyphs contribute 5 identifiers, any of the
+        /// other switches contributes 2 shared ones, and vertical glyphs contribute 2 more.
+        /// Possible lengths are 0, 2, 4, 5, 7 or 9; for example, color glyphs plus ligatures give
+        /// 5 + 2 = 7, and color glyphs plus vertical glyphs give 5 + 2 + 2 = 9. A font need not
+        /// contain every table asked for. The element order follows the set's enumeration, so
+        /// callers must not depend on position.
         /// </summary>
         internal int[] BatchBuildClient()
         {
@@ -142,13 +181,26 @@
                 added = hashSet.Add(1398163232); //SVG 
             }
 
-            // Five switches share one identifier through an OR, so any subset of them yields the
-            // same single entry. For example, only EnableOldStyleFigures and
-            // EnableStandardLigatures set gives a one-element array.
+            // Five switches share two identifiers through an OR, so any subset of them yields the
+            // same pair here. For example, only EnableOldStyleFigures and
+            // EnableStandardLigatures set gives a two-element array.
             if (this.enableVerticalGlyphs || this.enableSmallCapsForLowercase
                 || this.enableSmallCapsForUppercase || this.enableOldStyleFigures || this.enableStandardLigatures)
             {
-                hashSet.Add(1196643650); //GSUB
+                hashSet.Add(GlyphSubstitutionTable);
+
+                // Substitution rules can ignore glyphs by class, and the classes are stored
+                // outside the substitution table.
+                hashSet.Add(GlyphDefinitionTable);
+            }
+
+            // Only vertical glyphs change the writing direction, so only they need the vertical
+            // metrics. The two tables go together: the metrics cannot be read without the count
+            // in the header.
+            if (this.enableVerticalGlyphs)
+            {
+                hashSet.Add(VerticalHeaderTable);
+                hashSet.Add(VerticalMetricsTable);
             }
 
             // The array is sized from Count after all adds, so its length is exactly the number of
